Image tag parameters return unusable text for some stored values. A tag holding a list, such as several keywords, comes out as the name of its .NET type instead of its entries. Fractional numbers follow the regional settings of the machine, and very small ones appear in exponent notation, so the same picture can give different text on two computers.

List entries should be joined with "; ", skipping empty ones, and a list with nothing in it should count as absent. Fractional numbers should always use a period and plain decimal notation. Strings, whole numbers, dates and missing tags should stay as they are.

Everything here hinges on GetImageParam in ImageTagBaseFP. It asks FilterApplyContext for a value in the "ImageTag" group, returns null when there is none, and otherwise returns value.ToString(). The summary above it admits the consequence: a stored value that is not a string takes whatever text its type produces by default. For a string that is exactly right. For a list or a fractional number, the default is a poor fit for text that a user puts into a pattern.

The list case is the plainest failure. Arrays and the generic List class do not override ToString in any useful way, so they report their type name. If the group stores keywords as a string array holding "beach" and "sunset", the present lines return "System.String[]". The user sees neither keyword, and every picture with keywords gets the same text. I infer that Keywords is probably stored this way, since a picture commonly carries more than one, but the type the group really holds still has to be checked.

The number case is quieter. Calling ToString() on a double without arguments uses the current culture, so 51.5 gives "51.5" on an English system and "51,5" on a German one. The same call switches to exponent notation for small values: an exposure of 0.00005 seconds comes out as "5E-05". The header says each result depends only on what the context holds when Apply runs, and the culture dependence quietly breaks that for fractional values.

I want the conversion in one place, directly behind GetImageParam. The class summary promises that exposing another image tag only takes a subclass that calls GetImageParam with a new ID, and that should remain enough to get correct text. The alternative is a separate numeric or list variant that each subclass picks, but then every author has to know the stored type, and a wrong choice brings the fault back. Deciding by the runtime type of the value avoids that.

So GetImageParam keeps its signature and its lookup, and hands the value to a private FormatTagValue. Null still gives null. A string is returned untouched, including an empty one, and the string test has to come before the list test because a string is itself an IEnumerable of characters. Without that order "Canyon" would turn into its letters with separators between them, which would be far worse than the fault I am fixing.

For double and float I use a custom format with one mandatory integer digit and up to twenty optional decimals, under the invariant culture. With it, 51.5 gives "51.5" everywhere and 0.00005 gives "0.00005". A whole value such as 50.0 still gives "50", as it does today. I format the boxed value through IFormattable instead of converting a float to double first, because 2.8f widened to double picks up stray digits and could print as something like 2.79999995231628.

The number of optional decimals deserves care. Fifteen would look sufficient, but one sixtieth of a second written with fifteen significant digits is 0.0166666666666667, which already takes sixteen decimals. Twenty leaves room for that and for shorter exposures, so I do not trim digits that the .NET Framework's default text has. A custom format rounds a double to fifteen significant digits, which matches that default. A newer runtime can print a few more digits by default, and there the tail would be shorter; for a picture tag I accept that.

Decimal never uses exponent notation, so it only needs the invariant culture, and its plain ToString keeps trailing zeros: 2.80 stays "2.80". Dates I deliberately leave alone. The invariant date form puts the month first and contains slashes, which suits a file name badly, and a change there would surprise people who have no problem today. Integers, enumerations and anything else not covered also go on to value.ToString().

For lists, JoinTagValues passes each entry through FormatTagValue, so a list of fractional numbers gets the same treatment as a single one. I join with "; " because a keyword can reasonably contain a comma, as in "Paris, France", and a comma separator would blur where one entry ends. Null and empty entries are skipped so that they leave no doubled separators. The two keywords from before then become "beach; sunset".

An empty list, or one with only empty entries, returns null. The method already treats null as the sign for an absent tag, and a picture with no keywords has nothing to show, so an empty string would introduce a second way of saying the same thing. I test for IEnumerable and not for arrays alone, so a List or another collection works too. The cost is that an enumerable type with a meaningful ToString of its own would now be joined; I think that is unlikely for tag values, but it belongs to the same check of stored types.

Some comments need to follow. The GetImageParam summary must stop saying that non-strings take their default text, and the Keywords summary should say that several keywords arrive as one string. The comment in NearbyPlaceFP claims to follow the same null-or-ToString pattern as GetImageParam, which would no longer hold. I only correct that wording and leave its code alone, since it reads a place name from "JpegGeo", presumably stored as a plain string.

Tests should pin the two keywords giving "beach; sunset", a single keyword giving no separator, and an empty array giving null. They should run 51.5 and 0.00005 under a German current culture and expect "51.5" and "0.00005". A plain string, an empty string, an integer and a null lookup should be checked as unchanged. Anyone on a comma-decimal system will notice periods in new results, so names produced earlier there will differ from new ones; that follows directly from making the text the same on every machine.

@@ -2,11 +2,15 @@
  * Each formatting parameter here looks up one value from the current FilterApplyContext and
  * returns it as text, or null when no value is stored. The image-tag parameters share
  * ImageTagBaseFP, which reads from the "ImageTag" property group using a field ID equal to the tag
- * name in the class's attribute. The three Nearby parameters read the "JpegGeo" group directly
+ * name in the class's attribute. ImageTagBaseFP also decides how lists and fractional numbers are
+ * written as text. The three Nearby parameters read the "JpegGeo" group directly
  * under the keys Nearby1, Nearby2 and Nearby3. None of these parameters keeps state of its own
  * between calls; each result depends only on what the context holds when Apply runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Drawing.Imaging;
 using SeldaVio.MFR.Filters;
@@ -19,24 +23,81 @@
   /// </summary>
   public abstract class ImageTagBaseFP : SimpleFormattingParameter
   {
+    // A keyword may contain a comma, so entries of a list are separated by a semicolon.
+    private const string ListSeparator = "; ";
+
+    // Plain decimal notation without an exponent. The optional digits leave room for very short
+    // exposure times such as 0.000166666666666667.
+    private const string FractionFormat = "0.####################";
+
     /// <summary>
     /// Returns null instead of an empty string when the tag is absent. A stored value that is not a
-    /// string is rendered through its own ToString, so its text form is whatever that type produces
-    /// by default.
+    /// string is converted by FormatTagValue, so subclasses do not need to know the stored type.
     /// </summary>
     protected string GetImageParam(string FieldID)
     {
       object value = FilterApplyContext.GetPropertyValue("ImageTag", FieldID);
-      // The null check is what keeps the ToString call below from throwing NullReferenceException
-      // when the current file has no value for this field.
+      return FormatTagValue(value);
+    }
+
+    /// <summary>
+    /// Fractional numbers are written the same way on every machine, and lists are joined into one
+    /// string. Every other type keeps the text its own ToString produces.
+    /// </summary>
+    private static string FormatTagValue(object value)
+    {
+      // The current file has no value for this field.
       if (value == null)
       {
         return null;
       }
-      else
-      {
-        return value.ToString();
-      }
+
+      // Strings have to be handled before lists, because a string is also an IEnumerable.
+      string text = value as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      if (value is double || value is float)
+      {
+        return ((IFormattable)value).ToString(FractionFormat, CultureInfo.InvariantCulture);
+      }
+
+      if (value is decimal)
+      {
+        return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+      }
+
+      IEnumerable list = value as IEnumerable;
+      if (list != null)
+      {
+        return JoinTagValues(list);
+      }
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Empty entries are skipped. A list without any usable entry gives null, like an absent tag.
+    /// </summary>
+    private static string JoinTagValues(IEnumerable list)
+    {
+      List<string> parts = new List<string>();
+      foreach (object item in list)
+      {
+        string part = FormatTagValue(item);
+        if (!string.IsNullOrEmpty(part))
+        {
+          parts.Add(part);
+        }
+      }
+
+      if (parts.Count == 0)
+      {
+        return null;
+      }
+      return string.Join(ListSeparator, parts.ToArray());
     }
   }
 
@@ -45,7 +106,8 @@
   {
     /// <summary>
     /// The field ID passed here has to match the key under which the "ImageTag" group stores the
-    /// value; a mismatch yields null rather than an error.
+    /// value; a mismatch yields null rather than an error. Several keywords come back joined into
+    /// one string.
     /// </summary>
     public override string Apply()
     {
@@ -211,8 +273,8 @@
   {
     public override string Apply()
     {
-      // This follows the same null-or-ToString pattern as GetImageParam, with only the group and
-      // key changed.
+      // As in GetImageParam, an absent value gives null. A stored value is rendered through its own
+      // ToString, without the list and number handling that image tags get.
       object value = FilterApplyContext.GetPropertyValue("JpegGeo", "Nearby3");
       if (value == null)
       {
